A table's reference covers its totals row, but the parsed table description only says where data begins. For a table with a totals row, code that reads to the bottom of the block takes the totals for one more record, and nothing warns it. The description should also say where the data ends, how many data rows there are, whether the table has totals rows and how many, and whether a given row is data or totals. Tables that parse today must still parse, including ones with only totals below the header, and existing row and column positions must not change.

ParseReference takes the cell block from the table's reference, sets DataStart from the header row count, and answers whether DataStart is still inside the block. The top of the table is therefore handled with care, while the bottom is only RowEnd. In a spreadsheet table the reference covers the totals row as well as the header, so RowEnd is the last data row only when the table has no totals. The table definition carries a totals row count next to the header row count, and this method never reads it.

Take a table at B2:D10 with no header row count and a totals row count of 1. Today DataStart becomes 3, RowEnd is 10 and the method returns true. Nothing on the object says that row 10 is a sum and not a record, so anyone walking from DataStart to RowEnd gets eight rows where only seven are data. With the change the same table keeps DataStart 3 and RowEnd 10, and also reports TotalsCount 1, DataEnd 9 and DataCount 7.

The simplest fix might seem to be lowering RowEnd by the totals count. I reject that, because RowEnd describes the block as the reference states it, and code that writes the reference back or compares block edges probably relies on that. HasHeader already shows the better pattern: leave the block alone and derive the meaning from it. So I keep the block untouched and add the missing facts beside DataStart.

Only the count of totals rows needs storing. DataEnd is computed as RowEnd minus TotalsCount each time it is read, and not fixed during parsing. If the block's lower edge moves after parsing, a stored end row would go stale without notice, whereas a computed one moves with the edge. TotalsCount gets a private setter because it comes from the table definition and nothing outside has a reason to assign it. DataStart keeps its public setter, as callers may use it.

The return value needs the most thought. Consider B2:D3 with a header and one totals row: DataStart is 3 and RowEnd is 3, so the method returns true today although no real data row exists. It would be tempting to return false there, since the existing comment says a block with no data row left fails. But New returns null when this method fails, so a table that opens now would stop opening. I leave the acceptance test exactly as it is and let such a table report DataEnd 2 and DataCount 0. The comment then has to be corrected, because what really fails is a block with no row left below the header, such as B2:D2 with no header row count, where DataStart 3 is past RowEnd 2.

A totals count can also be nonsense, larger than the rows that remain. For B2:D4 with a header and a declared totals count of 5, a plain subtraction of unsigned values, 4 minus 5, would wrap to a huge row number. Two rows remain below the header, so TotalsCount is cut to 2, DataEnd becomes 2 and DataCount is 0. Rejecting the table would again refuse something that is accepted now. The cut also guarantees that, right after a successful parse, DataEnd is never less than DataStart minus 1.

DataCount carries its own check even so. DataStart can be assigned from outside, and if it ends up past DataEnd the subtraction would wrap in the same way. Returning 0 when DataEnd is less than DataStart covers both that case and the ordinary empty table.

XlsxTable calls ParseReference a second time on an existing object when the table has no header, so the totals count has to be worked out inside that method and not in New. That way a repeated parse refreshes it together with DataStart. When the repeated parse finds no row below the header, I set TotalsCount to 0 before returning false, so that a count from an earlier parse does not survive beside a new block. If the reference itself cannot be parsed, the method still leaves early, before DataStart or the totals count is touched.

For callers that go through rows one at a time, I add IsDataRow and IsTotalsRow. Both use inclusive bounds: data runs from DataStart to DataEnd, and totals start just after DataEnd and run to RowEnd. In the first example row 9 is data, row 10 is totals, and rows 2 and 11 are neither. With no totals, DataEnd equals RowEnd and IsTotalsRow is false for every row. Existing callers do not benefit until they ask these questions; XlsxTable works out its last row from DataStart and a configured maximum, and that still gives the same number.

Tests should pin B2:D10 with totals absent, 0 and 1, expecting DataEnd 10, 10 and 9. A header count of 0 with one totals row should give DataStart 2 and DataCount 8. The totals-only table, the oversized count and the header-only block deserve a case each, checking the return value along with the counts. A last case should parse the same object twice with different totals counts and expect the second one to win.

@@ -1,7 +1,8 @@
 /*
- * Describes an Open XML spreadsheet table as a cell block, the row where data begins, and a map
- * from column name to absolute column index. New parses the table's reference through the base
- * Parse and works out the data start from the header row count. It then numbers the declared
+ * Describes an Open XML spreadsheet table as a cell block, the rows where data begins and ends,
+ * and a map from column name to absolute column index. New parses the table's reference through
+ * the base Parse, works out the data start from the header row count and sets the totals rows at
+ * the bottom of the block apart from the data. It then numbers the declared
  * columns from the left edge. Columns is assigned only in New, so HasColumn and AddColumn depend
  * on objects created there.
  */
@@ -15,11 +16,34 @@
         /// <summary>データ行の開始（1オリジン）</summary>
         public uint DataStart { get; set; }
 
+        /// <summary>集計行の行数（データ行に含まない）</summary>
+        public uint TotalsCount { get; private set; }
+
         /// <summary>ヘッダー行の有無</summary>
         public bool HasHeader
         {
             // ヘッダー行・データ行の２行があればある
             get { return this.RowStart < this.DataStart; }
+        }
+
+        /// <summary>集計行の有無</summary>
+        public bool HasTotals
+        {
+            get { return this.TotalsCount > 0; }
+        }
+
+        /// <summary>データ行の終了（1オリジン）</summary>
+        public uint DataEnd
+        {
+            // Follows RowEnd, so it stays right when the block's lower edge moves. A table with
+            // no data row gives DataStart - 1.
+            get { return this.RowEnd - this.TotalsCount; }
+        }
+
+        /// <summary>データ行の行数</summary>
+        public uint DataCount
+        {
+            get { return this.DataEnd < this.DataStart ? 0 : this.DataEnd - this.DataStart + 1; }
         }
 
         /// <summary>列名一覧</summary>
@@ -35,7 +59,8 @@
         public bool ParseReference(Table table)
         {
             // For B2:D10 with no header row count, DataStart is 3; a count of 0 gives 2, and
-            // HasHeader is then false. A block with no data row left fails.
+            // HasHeader is then false. A block with no row left below the header fails; one whose
+            // remaining rows are all totals passes, with DataCount 0.
             if (!this.Parse(table.Reference))
             {
                 return false;
@@ -47,7 +72,19 @@
                 : RowStart + table.HeaderRowCount.Value;
 
             // ヘッダー行をデータ行と判定した場合、おかしない
-            return DataStart <= RowEnd;
+            if (DataStart > RowEnd)
+            {
+                this.TotalsCount = 0;
+                return false;
+            }
+
+            // 集計行は範囲の末尾にあり、データ行ではない
+            // A count larger than the rows left below the header is cut to those rows, so DataEnd
+            // is never less than DataStart - 1.
+            uint rowsLeft = RowEnd - DataStart + 1;
+            uint totals = table.TotalsRowCount == null ? 0 : table.TotalsRowCount.Value;
+            this.TotalsCount = totals < rowsLeft ? totals : rowsLeft;
+            return true;
         }
 
         /// <summary>列を追加する</summary>
@@ -66,6 +103,22 @@
         public bool HasColumn(string columnKey)
         {
             return Columns.ContainsKey(columnKey);
+        }
+
+        /// <summary>データ行かどうかを判定する</summary>
+        /// <param name="rowIndex">行番号（1オリジン）</param>
+        /// <returns>判定結果</returns>
+        public bool IsDataRow(uint rowIndex)
+        {
+            return this.DataStart <= rowIndex && rowIndex <= this.DataEnd;
+        }
+
+        /// <summary>集計行かどうかを判定する</summary>
+        /// <param name="rowIndex">行番号（1オリジン）</param>
+        /// <returns>判定結果</returns>
+        public bool IsTotalsRow(uint rowIndex)
+        {
+            return this.DataEnd < rowIndex && rowIndex <= this.RowEnd;
         }
 
         /// <summary>文字列を解析して作成する</summary>
